The friend search popup sends SEARCH_INPUT for every single edit of the input field, so typing a name runs one search per letter, and all but the last are for text the user has already moved past. The popup should search only when typing pauses briefly, with the latest text, and should still refresh now and then during long unbroken typing. Emptying the field must keep taking effect at once. Text still waiting when the user cancels or the popup is hidden should not be searched for. Message names, body and target stay as they are.

Search_Input runs on each change of the field and passes the string straight to SEARCH_INPUT. There is nothing between the keyboard and the message, so the number of searches equals the number of edits. Only the text the user stops on matters. Each intermediate one asks for a search whose matches are about to be replaced, and each answer that comes back through SetData probably redraws the list as well.

Take a user who types "l", "li" and "lin" at 0, 0.1 and 0.2 seconds. Today that gives three SEARCH_INPUT messages, with "l", "li" and "lin" as bodies. What I want is one message with "lin", sent shortly after the last letter. With a quiet time of 0.3 seconds, the due time moves from 0.3 to 0.4 to 0.5, and the message leaves on the first frame at or after 0.5.

The popup is the right place for this. It is the only party that knows whether the user is still typing, whereas the mediator and the command only receive finished messages. Holding the text back here also leaves the contract alone: the same message name, the same string body and the same target, just fewer of them. A delay in the command would mean timing there for something that is purely a matter of input.

A plain quiet time has one weakness. Someone who types steadily with gaps shorter than 0.3 seconds keeps pushing the due time forward and sees nothing until they stop. So I add a ceiling of one second, counted from the first edit that has not been sent. With edits at 0, 0.2, 0.4, 0.6 and 0.8, the quiet rule alone would put the due time at 1.1, but the ceiling holds it at 1.0. The next edit after that send starts a fresh second.

For this to work, later edits must not move the ceiling. SearchLatestTime is therefore set only when no wait is running, while SearchDueTime is recomputed on every edit as the smaller of the two limits. A single coroutine watches SearchDueTime and rereads it each frame, so a new letter only has to update the fields. I prefer that to stopping and starting a coroutine per keystroke, which would lose the start of the burst unless it were kept elsewhere anyway.

The due time has to be set before StartCoroutine is called, because Unity runs a coroutine up to its first yield inside that call. With the order I use, the loop finds a due time in the future and yields, and only then is the handle stored in SearchWait. Were the order reversed, a leftover due time from an earlier search would let the loop fall through at once and send without waiting.

A coroutine also suits this class better than an Update method. UIViewBase may have an Update of its own, and declaring another here would hide it, which would have to be checked first. A coroutine needs nothing but a MonoBehaviour, and the view already relies on Unity calling its OnEnable. It also costs nothing while no search is waiting.

I measure with Time.unscaledTime rather than a scaled wait. A popup like this may be opened while the game is paused by a zero time scale, and a scaled wait would then never finish. The unscaled clock makes the delay mean the same to the user in either case.

Emptying the field is the exception. It is not a partial name, and nobody wants old matches to sit there for another third of a second after deleting the text. An empty string therefore drops whatever is waiting and is sent in the same call, as it is today. The mediator answers CLEAR_CLICK by calling ClearInput, so the clear button probably takes this same immediate path. Going from "li" to "l" to an empty field within 0.2 seconds now sends just the empty string, and "l" never follows it.

Hiding the popup needs some care. Unity stops coroutines when the object is deactivated, but the stored handle does not become null by itself. If it were left in place, a later edit could believe that a wait is running and never start one. OnEnable therefore drops the waiting search before it clears the input. The empty SEARCH_INPUT that a later enable sends for a non-empty field still goes out, since emptying is immediate, and the first enable still sends nothing.

Cancel gets the same treatment. Cancle_Click drops the waiting text before dispatching CANCLE_CLICK. The command removes this view by name, but whether the object goes away in that same frame is something I would rather not depend on. A search firing after the user has backed out would serve nobody. The cancel message itself is unchanged.

When the wait ends, the coroutine copies the text and clears its state before it sends. The message may well be handled synchronously, and if anything in that handling changes the field, the new edit has to see that no wait is running and start its own. Clearing afterwards would wipe out that newer wait. DropWaitingSearch is equally safe during the send, because SearchWait is already null and it does not try to stop the coroutine that is executing.

I considered skipping a search whose text equals the last one sent, for example "lin" to "li" and back to "lin" inside the quiet time. I leave that out: asking again is harmless, and remembering the last text could keep a stale list on screen once the friend data has changed. One ordering effect does follow from the delay. If the user taps add-friend on a row while text is still waiting, ADDFRIEND_CLICK reaches the mediator before that search, where today the search goes first. The id travels with the tap, so the right friend is still added, and the later search then brings the list in line with the field.

A play mode test should pin down the timing by recording SEARCH_INPUT bodies. Three quick edits must yield one message with the final text, and steady typing must yield one by about a second after the first edit. Emptying the field during a wait must send only the empty string. Cancelling or hiding during a wait must never send the waiting text, and typing after the popup is shown again must search normally. The last case matters most, since it is the one a forgotten handle would break.

@@ -1,10 +1,12 @@
 /*
  * Popup search view that lists matching friends in an EnhancedScroller, one row per friend plus a
- * footer row, with no letter headers. Every change of the input text dispatches SEARCH_INPUT with
- * that text, and the matches come back through SetData. The clear and cancel buttons and each
+ * footer row, with no letter headers. Typing dispatches SEARCH_INPUT with the latest text once the
+ * input has been still for a short while, or after a longer wait if it never is; emptying the field
+ * dispatches it at once. The matches come back through SetData. The clear and cancel buttons and each
  * row's add-friend callback also dispatch messages named by AddressBookSearchMediator, with that
  * mediator's name as target.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 {
     public const string NAME = "AddressBookSearch";
 
+    /// <summary>
+    /// Seconds the input text has to stay unchanged before it is searched for.
+    /// </summary>
+    private const float SEARCH_QUIET_TIME = 0.3f;
+
+    /// <summary>
+    /// Longest time in seconds that typing can hold a search back, counted from the first edit
+    /// that has not been sent.
+    /// </summary>
+    private const float SEARCH_MAX_WAIT = 1f;
+
     private InputField Search_InputF;
     private Button Clear_Btn;
     private Button Cancle_Btn;
@@ -26,6 +39,13 @@
     private EnhancedScrollerCellView QiFriendCell;
     private EnhancedScrollerCellView FloorCell;
 
+    // The search that typing has asked for but that is not sent yet. SearchWait is null when no
+    // search is waiting; the other three only have a meaning while it is set.
+    private Coroutine SearchWait;
+    private string WaitingText;
+    private float SearchDueTime;
+    private float SearchLatestTime;
+
     public void Awake()
     {
         Search_InputF = transform.Find("Background/Over/InputField").GetComponent<InputField>();
@@ -62,9 +82,11 @@
     /// Runs every time the popup is enabled. On the first enable it runs before Start, so no
     /// value-changed listener is attached yet and nothing is dispatched. On later enables, emptying
     /// a non-empty field fires onValueChanged, which sends SEARCH_INPUT with an empty string.
+    /// Hiding the popup stops a running wait but leaves its handle set, so it is dropped here first.
     /// </summary>
     void OnEnable()
     {
+        DropWaitingSearch();
         ClearInput();
     }
 
@@ -167,14 +189,72 @@
 
     void Cancle_Click()
     {
+        // The popup is about to go, so nobody needs the matches any more.
+        DropWaitingSearch();
         RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(AddressBookSearchMediator.CANCLE_CLICK, null, AddressBookSearchMediator.NAME);
     }
 
     /// <summary>
-    /// Called on every edit of the field, so each keystroke asks the command for a new search.
+    /// Called on every edit of the field. An empty text is sent at once, so old matches do not
+    /// linger. Any other text waits until typing pauses for SEARCH_QUIET_TIME, but never longer
+    /// than SEARCH_MAX_WAIT after the first edit of the burst.
     /// </summary>
     void Search_Input(string str)
     {
+        if (string.IsNullOrEmpty(str))
+        {
+            DropWaitingSearch();
+            SendSearch(str);
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (SearchWait == null)
+        {
+            // Only the first unsent edit sets the latest time; later edits must not move it.
+            SearchLatestTime = now + SEARCH_MAX_WAIT;
+        }
+        WaitingText = str;
+        SearchDueTime = Mathf.Min(now + SEARCH_QUIET_TIME, SearchLatestTime);
+        // The coroutine reads SearchDueTime as soon as it is started, so it has to be started last.
+        if (SearchWait == null)
+        {
+            SearchWait = StartCoroutine(WaitForQuiet());
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting text when its due time is reached. Search_Input may move the due time
+    /// while this is running. Unscaled time keeps it working while the game is paused.
+    /// </summary>
+    IEnumerator WaitForQuiet()
+    {
+        while (Time.unscaledTime < SearchDueTime)
+        {
+            yield return null;
+        }
+        string str = WaitingText;
+        // Cleared before sending, so an edit made while the message is handled starts a new wait.
+        SearchWait = null;
+        WaitingText = null;
+        SendSearch(str);
+    }
+
+    /// <summary>
+    /// Forgets the waiting text without sending it. Does nothing when no search is waiting.
+    /// </summary>
+    void DropWaitingSearch()
+    {
+        if (SearchWait != null)
+        {
+            StopCoroutine(SearchWait);
+            SearchWait = null;
+        }
+        WaitingText = null;
+    }
+
+    void SendSearch(string str)
+    {
         RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(AddressBookSearchMediator.SEARCH_INPUT,str, AddressBookSearchMediator.NAME);
     }
 
